The INPUT pane only follows the selection once SelectedElementTypeChanged fires, so after Start it can show a page that does not fit the element already selected. It is also forced into view on every such event, even when its page stays the same, which undoes a user's choice to close or cover it.

The pane should match the current selection as soon as Start has run, without being brought forward and without failing if the layout has no INPUT pane yet. Later events should bring it into view only when its page really changes. Panes without a serialization tag must not break this.

The controller reacts to exactly one thing, the SelectedElementTypeChanged event. Start does nothing but subscribe. An event of that kind describes a change, so whatever is selected at the moment of subscribing is never looked at. Until the selection moves to another kind of element, the INPUT pane keeps whatever content the layout gave it, and that content may or may not suit the selected element.

The second weakness sits in the handler. It builds a ShowDockingWindowByNameCommand and executes it for "INPUT" before it has even looked at the selected element. The branches that pick a page come afterwards. So the pane is pulled into view on every event, including those where the same page is assigned again, and those where the element is of a type that none of the three branches handles and the content is left alone. In both cases there is nothing new to see, yet a pane the user has put away comes back.

Take a pane that shows InputPage and that the user has closed. The selection goes from null to a StructurePosition. Today the show command runs if it can execute, and then InputPage is assigned over InputPage, because both selections map to that page. With the new order the page is picked first, it turns out to be the object already in pane.Content, and nothing happens to the pane. If the selection moves to a StructureComponent instead, InputComponent differs from InputPage, so the pane is shown and the content replaced, just as it is now.

The other example is Start with a StructureProject already selected while the pane holds InputPage. Today Start leaves InputPage in place until some event arrives. Afterwards Start finds the pane, picks ProjectPage, sees that it differs and assigns it. The pane is not brought forward, because starting a controller is not a user action and should not rearrange what is on screen.

Both needs come down to separating the decision from its effects. I want one method that maps the selection to a page and returns it, one that applies that page to the pane and reports whether anything changed, and a small one that shows the pane. The handler and Start can then share the first two and differ only in whether the pane is brought into view. Calling the handler from Start would be shorter, but it would carry the forced display and the exception for a missing pane into startup, and neither belongs there.

To know whether the page changes I compare with pane.Content itself and do not remember the last page in a field. A field goes stale as soon as something else sets the content, for example when a layout is loaded after Start, which is probably possible in this program. Comparing references against the live pane corrects itself: if the content was replaced behind the controller's back, the next event sees a difference and puts the right page in. Reference identity is the right test because the pages are taken from LayoutController. That it hands out the same instance on each access is probably so, but should be checked; if it did not, the pane would simply be shown each time, as it is today.

The missing pane needs two answers. In the handler it stays an invalid state and the InvalidOperationException with its present text remains. In Start I skip the initial fill when no pane is found, since Start cannot fail for that reason today and should not begin to. The subscription is made first, so a layout that gains its INPUT pane later is still served by the next event. DockingService builds this controller from the Root of the data element service, its own dock and its layout controller, and that constructor call is unaffected.

The lookup itself has to become more tolerant. It calls Equals on the result of GetSerializationTag, so a pane without a tag that comes before the INPUT pane in Panes ends the search with a NullReferenceException. That would be bad enough in the event handler, but once Start performs the same search it could stop the controller from starting. Turning the comparison round, so that the literal "INPUT" is the receiver, makes an untagged pane simply not match.

The method that picks the page returns null for an element type without a page, and the applying method treats that as nothing to do. The pane keeps its content in that case, as it does now, but is no longer pulled forward. One side effect is that a page property that is itself null would also leave the old content standing, where today it would blank the pane. I consider that the better result, especially during Start, and it probably never occurs once the layout controller is set up.

The order of the checks stays as it is: null and StructurePosition first, then StructureComponent, then StructureProject, with subclasses matching through IsAssignableFrom. When the pane does have to be shown, that still happens before the content is swapped, because I see no reason to disturb that sequence. Headers are still refreshed after every event, whether or not the page changed, since other causes may have left them out of date. Start refreshes them only when it has replaced the content.

The comments need care as well. The description at the top says that each event first makes sure the pane is shown and that Start only adds the subscription, and a remark in the handler says the pane comes into view even when the content stays the same. All of that becomes false and has to be rewritten or dropped.

Tests should pin down the difference between the two entry points. Start with a StructureProject selected ends with ProjectPage in a pane that is still hidden; Start without an INPUT pane does not throw, while the event in the same layout does. An event from null to StructurePosition leaves a closed pane closed, one to StructureComponent opens it with InputComponent, and an untagged pane placed ahead of INPUT does not disturb the search. A selection changed between Stop and a second Start should also be picked up by that Start.

@@ -1,9 +1,10 @@
 /*
  * Keeps the content of the INPUT pane in step with the kind of structure element selected in
- * StructureData. On each SelectedElementTypeChanged event the handler first makes sure the INPUT
- * pane is shown. It then replaces the pane's content with one of the pages held by
- * LayoutController and re-applies the pane headers. Start and Stop add and remove that single
- * event subscription.
+ * StructureData. On each SelectedElementTypeChanged event the handler picks the page held by
+ * LayoutController that belongs to the selection. Only if the pane shows something else is it
+ * brought into view and its content replaced. The pane headers are re-applied every time.
+ * Start subscribes to the event and fills the pane once for the current selection, without
+ * bringing it into view. Stop removes the subscription.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
         public void Start()
         {
             m_notifier.SelectedElementTypeChanged += OnSelectedElementTypeChanged;
+
+            // The event only reports changes, so the element that is selected already is applied
+            // here. A layout that has no INPUT pane yet is left to the next event.
+            RadPane pane = FindInputPane();
+            if (pane != null && UpdateContent(pane, false))
+            {
+                tryRefreshPanelHeaders(m_RadDocking);
+            }
         }
 
         public void Stop()
@@ -57,43 +66,75 @@
 
         private void OnSelectedElementTypeChanged(object sender, EventArgs e)
         {
-            // The pane is found by its serialization tag. A layout with no INPUT pane is treated
-            // as an invalid state, and the handler throws instead of doing nothing.
-            RadPane pane = m_RadDocking.Panes.FirstOrDefault(p => RadDocking.GetSerializationTag(p).Equals("INPUT"));
+            // Once the selection changes, a layout with no INPUT pane is treated as an invalid
+            // state, and the handler throws instead of doing nothing.
+            RadPane pane = FindInputPane();
             if (pane == null)
             {
                 throw new System.InvalidOperationException("INPUT_PANEL must not be null");
             }
 
+            UpdateContent(pane, true);
+            tryRefreshPanelHeaders(m_RadDocking);
+        }
+
+        /// <summary>
+        /// Puts the page for the current selection into the pane. Returns false and leaves the
+        /// pane alone if it already shows that page or if the selection has no page.
+        /// </summary>
+        private bool UpdateContent(RadPane pane, bool bringIntoView)
+        {
+            object content = SelectContent();
+            if (content == null || ReferenceEquals(pane.Content, content))
+                return false;
+
+            if (bringIntoView)
+                ShowInputPane();
+
+            pane.Content = content;
+            return true;
+        }
+
+        private void ShowInputPane()
+        {
             // show tab if not visible
             ShowDockingWindowByNameCommand cmd = new ShowDockingWindowByNameCommand(m_RadDocking);
-            // This runs before the content is swapped, so the INPUT pane is brought into view on
-            // every selection-type change, even when the content stays the same.
             if (cmd.CanExecute("INPUT"))
             {
                 cmd.Execute("INPUT");
             }
+        }
 
+        /// <summary>
+        /// Returns the page that belongs to the current selection, or null if there is none
+        /// </summary>
+        private object SelectContent()
+        {
             // Order matters. A null selection and StructurePosition both map to InputPage, then
             // StructureComponent is checked, then StructureProject. IsAssignableFrom also matches
             // subclasses, so a subclass of StructureComponent gets InputComponent. A selected
-            // element of any other type keeps the previous content, but headers are still
-            // refreshed.
+            // element of any other type has no page, and the pane keeps its previous content.
             if (m_notifier.SelectedElement == null
                 || (typeof(StructurePosition)).IsAssignableFrom(m_notifier.SelectedElement.GetType()))
             {
-                pane.Content = m_layoutController.InputPage;
+                return m_layoutController.InputPage;
             }
             else if ((typeof(StructureComponent)).IsAssignableFrom(m_notifier.SelectedElement.GetType()))
             {
-                pane.Content = m_layoutController.InputComponent;
+                return m_layoutController.InputComponent;
             }
             else if ((typeof(StructureProject)).IsAssignableFrom(m_notifier.SelectedElement.GetType()))
             {
-                pane.Content = m_layoutController.ProjectPage;
+                return m_layoutController.ProjectPage;
             }
 
-            tryRefreshPanelHeaders(m_RadDocking);
+            return null;
+        }
+
+        private RadPane FindInputPane()
+        {
+            // The pane is found by its serialization tag. Panes without a tag never match.
+            return m_RadDocking.Panes.FirstOrDefault(p => "INPUT".Equals(RadDocking.GetSerializationTag(p)));
         }
 
         /// <summary>
